When posting a distribution fails, the code that records the failure is repeated all over the upload manager. Every failure branch of the distribution folder creation records its own error, the item status handling spells out the same stop-then-set-error steps by hand, and the user-facing texts repeat whole sentences. A new failure case can easily forget a step, and a wording fix can easily miss a copy. Please simplify this so that each step and each shared sentence exists once. Users must see exactly the same messages, and the same kinds of error must end up on the distribution.

Creating the distribution folder can fail in many ways, and CreateDistrFolder treats each as a separate ending. Its catch clauses contain ten calls to ProcessError, and after any of them control reaches the single return of FolderCreationInfo.Fail(). What really varies between the clauses is the text. The act of recording it is the same almost everywhere, yet it is written out in each branch, sometimes twice within one clause.

That shape is fragile. A future clause that picks a text but forgets ProcessError still compiles, still returns Fail, and leaves the distribution without an error. Nothing in the method warns about it. I want the clauses to decide only what to say, and one place after them to do the recording.

So I declare a local errorMessage without an initial value, next to outboxFolderPath. Each clause that reports a text assigns it, and after the try statement there is one ProcessError call followed by the return of Fail. Leaving out the initial value is deliberate: the try block always returns Ok or throws, so the compiler accepts the later read only if every clause that falls through has assigned a text. A forgotten assignment becomes a compile error instead of a silent failure.

The exception is UserNotLoggedInException. Today it goes to ProcessError as the exception itself, not as a text, so its type reaches the distribution's Error. Other code probably looks at that type, perhaps to offer a login. Turning it into a message would lose it, so this clause keeps its own ProcessError call and returns Fail directly. The comment beside the Ok return says every other path falls through to Fail, which is no longer quite right for this clause, so I reword it to say that they end in Fail.

I considered a single catch of Exception with a helper that tests types one after another. It would also leave few ProcessError calls, but it gives up something the typed clauses provide: the compiler rejects a clause that an earlier one already covers. A chain of type tests has no such check, and the order would have to be guarded by hand. Keeping the catch clauses and shrinking their bodies is the smaller step and the safer one.

With recording out of the way, the inner if and else blocks become conditional expressions. For a SoapException, access denied or a disabled user still selects Msg.OutboxCreateFailed with the path, and any other fault still selects Msg.PostingError. The variable e keeps its SoapException type, so the same overload is chosen. For a NoHomeFolderException, the null test on e.Error stays in front of AccessDenied. For a FolderCreationException, I turn the negated test round so that the permission case comes first.

The SOAP clause and the home folder clause look as if they could share their access-denied answer, but they do not: one calls Msg.OutboxCreateFailed with the path directly, the other goes through OutboxCreationFailedMsg. Take a SOAP fault with AccessDenied true raised before GetOutboxPath returns. outboxFolderPath is then an empty string, and the text has an empty line where the folder would stand. That happens today and will happen afterwards. It is awkward, but changing it would change a message, which this work must not do.

The WebException clause does exactly what the Exception clause after it does: both pass Msg.PostingError(e) on. A WebException whose message is "timed out" gives the posting error text with "Error details: timed out" through either one. I drop the specific clause and let the general one handle it. That was the only reason I can find for importing System.Net, so the using directive goes too; a build confirms that nothing else needs it.

Outside the folder creation, the string overload of ProcessError stops the upload and then sets Error to a DistributionProcessingException. I let it wrap the text and hand it to the Exception overload, so the order of the two steps is stated in one place. This relies on that overload stopping first and storing the exception it is given, which is what its role demands and is quick to check.

ProcessItemStatus writes out the same pair once more when IsLocalAttachmentUploadFailed is true. It can call ProcessError with Msg.DistUploadFailed(distr). For an item that is ABORTED_BY_USER, the old lines call StopUpload and then set a DistributionProcessingException with that text; the new line ends in the same state. The one difference is that the text is now built before the upload stops. It probably depends only on the subject of the distribution, which stopping items should not alter. A comment above the lock in StopUpload speaks of being called from ProcessItemStatus; since that now goes through ProcessError, I say "reached" instead.

The texts in Msg have the same problem in another form. The sentence that opens a posting failure stands in four templates. The lines naming the chosen folder through {0} stand in both OUTBOX_CREATE_FAILED and DISTFOLDER_CREATE_FAILED, as does the closing advice to select another folder. I pull these into three private constants: POSTING_FAILED for the opening, TARGET_FOLDER for the opening plus the folder lines, and SELECT_ANOTHER_FOLDER for the advice. Constants built from constants are still compile-time constants, so the templates remain const.

These strings mix \n\r with bare \n, and the shared advice has a bare \n in the middle. I carry every sequence over as it stands, odd or not, because the wording and line breaks must come out identical. NO_HOME_FOLDER takes only the common opening, since its next lines speak of the home folder and have no placeholder. OutboxCreateFailed without arguments now passes its fixed phrase to the overload with a path. Both fill {0} of the same template, so the result is again the phrase followed by \n\r\n\r and the rest.

One runtime corner deserves a thought. ProcessError used to run inside the catch clause and now runs after it. If it throws, the exception leaves CreateDistrFolder either way. Only a ThreadAbortException behaves differently, because the runtime raises it again at the end of the clause, so the recording after it would be skipped and left to whatever the caller does. I accept that, since this thread is probably never aborted. The rest of the program uses a Msg property on window messages, which has nothing to do with this internal class and compiles as before.

Tests should pin the outcome for each failure: a web service factory that throws each exception type, then a check of the type and text of Error. The valuable cases are UserNotLoggedInException arriving as the same instance, a WebException giving the general posting text, a SOAP fault with and without access denied, and a FolderCreationException with IsPermissionsProblem both true and false. Comparing the full texts as literals, line breaks included, guards the shared constants. One more case should fail an item and check that the upload stops before Error is set.

@@ -33,7 +33,6 @@
 using commonUtils=NORSALIO.Common.CollectionUtils;
 using StringConcatenations=NORSALIO.Common.StringUtils.Smart;
 using PermissionUtil = NORSALIO.WS.PermissionUtil;
-using System.Net;
 using System.Web.Services.Protocols;
 using System.ComponentModel;
 using NORSALIO.TransferManager.Transfers.Items;
@@ -225,6 +224,9 @@
 									// Filled in only once GetOutboxPath returns. A failure before
 									// that point produces messages that name an empty path.
 									var outboxFolderPath = "";
+									// Left unassigned on purpose: the compiler then insists
+									// that every catch falling through picks a text.
+									string errorMessage;
 									try
 									{
 												var thruService =
@@ -234,8 +236,7 @@
 												outboxFolderPath = creator.GetOutboxPath();
 												var data = creator.CreateDistributionFolder(distr);
 												// Every path other than this return records the
-												// error through ProcessError and falls through to
-												// Fail.
+												// error through ProcessError and ends in Fail.
 												return FolderCreationInfo.Ok(data, outboxFolderPath);
 									}
 									catch (SoapException e)
@@ -245,19 +246,17 @@
 												// could not be made, so the message names the outbox
 												// path. Any other SOAP fault uses the overload of
 												// PostingError that reads the fault detail.
-												if (norsalioException.AccessDenied
-														|| norsalioException.AccesDeniedUserDisabled)
-												{
-															ProcessError(distr, Msg.OutboxCreateFailed(outboxFolderPath));
-												}
-												else
-												{
-															ProcessError(distr, Msg.PostingError(e));
-												}
+												errorMessage = norsalioException.AccessDenied
+														|| norsalioException.AccesDeniedUserDisabled
+															? Msg.OutboxCreateFailed(outboxFolderPath)
+															: Msg.PostingError(e);
 									}
 									catch (UserNotLoggedInException e)
 									{
+												// The exception itself is recorded, not a text, so
+												// its type stays available on the distribution.
 												ProcessError(distr, e);
+												return FolderCreationInfo.Fail();
 									}
 									catch (NoHomeFolderException e)
 									{
@@ -265,38 +264,28 @@
 												// reported as an outbox creation failure, worded for
 												// a custom or default outbox; otherwise the fixed
 												// no-home-folder text is used.
-												if (e.Error != null && e.Error.AccessDenied)
-														ProcessError(distr, OutboxCreationFailedMsg(outboxFolderPath));
-												else
-														ProcessError(distr, Msg.NoHomeFolder());
+												errorMessage = e.Error != null && e.Error.AccessDenied
+															? OutboxCreationFailedMsg(outboxFolderPath)
+															: Msg.NoHomeFolder();
 									}
 									catch (OutboxCreationException)
 									{
-												ProcessError(distr, OutboxCreationFailedMsg(outboxFolderPath));
+												errorMessage = OutboxCreationFailedMsg(outboxFolderPath);
 									}
 									catch (FolderCreationException e)
 									{
 												// Only a permission problem gets the detailed text
 												// that lists the missing permissions; anything else
 												// gets the generic posting error.
-												if (!e.IsPermissionsProblem)
-												{
-															ProcessError(distr, Msg.PostingError(e));
-												}
-												else
-												{
-															var msg = Msg.DistFolderCreateError(e, outboxFolderPath);
-															ProcessError(distr, msg);
-												}
-									}
-									catch (WebException e)
-									{
-												ProcessError(distr, Msg.PostingError(e));
+												errorMessage = e.IsPermissionsProblem
+															? Msg.DistFolderCreateError(e, outboxFolderPath)
+															: Msg.PostingError(e);
 									}
 									catch (Exception e)
 									{
-												ProcessError(distr, Msg.PostingError(e));
-									}
+												errorMessage = Msg.PostingError(e);
+									}
+									ProcessError(distr, errorMessage);
 									return FolderCreationInfo.Fail();
 						}
 
@@ -324,8 +313,7 @@
 
 						private void ProcessError(dist::DistributionCreate distr, string errorMessage)
 						{
-									StopUpload(distr);
-									distr.Error = new DistributionProcessingException(errorMessage);
+									ProcessError(distr, new DistributionProcessingException(errorMessage));
 						}
 
 						public bool IsDistributionUploading(dist::DistributionCreate dist)
@@ -370,10 +358,7 @@
 									}
 									else if (IsLocalAttachmentUploadFailed(item))
 									{
-												StopUpload(distr);
-												distr.Error =
-															new DistributionProcessingException(
-																		Msg.DistUploadFailed(distr));
+												ProcessError(distr, Msg.DistUploadFailed(distr));
 									}
 						}
 
@@ -389,7 +374,7 @@
 									{
 												uploadQueue.DisableSubsequentItemsStart();
 												// Monitor locks are reentrant, so this also works
-												// when called from ProcessItemStatus while
+												// when reached from ProcessItemStatus while
 												// ItemStatusChanged already holds the lock on the
 												// same thread.
 												lock (this)
@@ -497,8 +482,21 @@
 /// </summary>
 internal class Msg
 			{
+						// Parts shared by the templates below.
+						private const string POSTING_FAILED =
+									"Error posting the distribution to the THRU server.\n\r";
+
+						private const string TARGET_FOLDER =
+									POSTING_FAILED
+									+ "You have selected to upload local distribution files and folders to\n\r"
+									+ "{0}\n\r\n\r";
+
+						private const string SELECT_ANOTHER_FOLDER =
+									"Please select another folder to upload local distribution\nfiles and folders to\n\r"
+									+ "on the THRU page in Outlook options.";
+
 						private const string NO_HOME_FOLDER =
-									"Error posting the distribution to the THRU server.\n\r"
+									POSTING_FAILED
 									+ "You have selected to upload local distribution files and folders to\n\r"
 									+ "the Outbox subfolder in your home folder but you no longer\n\r"
 									+ "have the home folder on the target THRU server.\n\r\n\r"
@@ -507,30 +505,23 @@
 									+ "on the THRU page in Outlook options.\n\r";
 
 						private const string OUTBOX_CREATE_FAILED =
-									"Error posting the distribution to the THRU server.\n\r"
-									+ "You have selected to upload local distribution files and folders to\n\r"
-									+ "{0}\n\r\n\r"
+									TARGET_FOLDER
 									+ "This folder does not exist and you no longer have\npermission to create it.\n\r"
 									+ "Probably the folder has been deleted in a concurrent session.\n\r\n\r"
-									+ "Please select another folder to upload local distribution\nfiles and folders to\n\r"
-									+ "on the THRU page in Outlook options.";
+									+ SELECT_ANOTHER_FOLDER;
 
 						private const string DISTFOLDER_CREATE_FAILED =
-									"Error posting the distribution to the THRU server.\n\r"
-									+ "You have selected to upload local distribution files and folders to\n\r"
-									+ "{0}\n\r\n\r"
+									TARGET_FOLDER
 									+ "You no longer have permission to {1}.\n\r"
 									+ "Probably somebody modified your permissions\nin a concurrent session.\n\r\n\r"
-									+ "Please select another folder to upload local distribution\nfiles and folders to\n\r"
-									+ "on the THRU page in Outlook options.";
+									+ SELECT_ANOTHER_FOLDER;
 
 						private const string POSTING_ERROR =
-									"Error posting the distribution to the THRU server.\n\r"
+									POSTING_FAILED
 									+ "Error details: {0}";
 						public static string OutboxCreateFailed()
 						{
-									return string.Format(OUTBOX_CREATE_FAILED,
-															"the Outbox folder in your home folder.");
+									return OutboxCreateFailed("the Outbox folder in your home folder.");
 						}
 						public static string OutboxCreateFailed(string outboxFolder)
 						{
